The memory road result screen gives designers very little control over its pacing. On a loss, the lose and increase panels open the moment the battle ends. On both outcomes, each following panel opens as soon as the previous one has finished opening, so a player barely sees the win avatars or the rewards before the next panel arrives.

Please make these waits tunable in the inspector: before the loss panels, between win and reward panel, and before the button area. Left unset, a normal result must play as today. A newer result or a destroyed controller must cancel any such wait and leave no old panel handlers behind.

The result screen is a chain driven by open-finished events. On a win, the win panel's event calls OpenRewardItemPanel, and that method fills and opens the reward panel straight away. The reward panel's own open then leads to OpenButtonAreaPanel, which stops the recording and sets up the buttons in the same call. Nothing between those links can take any time, so the rhythm of the screen is fixed by how long each opening animation lasts.

The loss is tighter still. OnMemoryRoadFinished fills the lose panel, attaches OpenButtonAreaPanel to its finished event, and then opens the lose panel and the increase panel in two consecutive calls. The file's header says the win panel opens after a delay, so a win already has a beat before it starts and a loss has none. That asymmetry is the clearest gap, and the missing pauses between later panels are the same need further down the chain.

I want three separate values, because they answer three separate questions: how long after defeat the loss panels appear, how long the win panel stands alone, and how long the last panel stands before the buttons come. One shared value would force a designer who wants two seconds on the rewards to accept two seconds after a defeat as well. The button wait can serve both outcomes, since OpenButtonAreaPanel is already the common end of both.

There is a tempting field in place, starsPanelOpenDelay, whose comment says that nothing in the class reads it. I leave it alone. Scenes or prefabs may hold a leftover number in it, and giving it a meaning now would change their timing without anyone choosing that. New public floats start at zero wherever nobody has set them, which is the safe default here.

Zero therefore has to mean exactly what happens now. I do not want to pass a zero delay to the timer, because a timer probably fires on a later update rather than inside the call, and that would shift the order in which panels open. When the value is zero or less, the next step runs directly within the same call. A negative number typed by mistake then behaves like no wait, which seems the least surprising reading of it.

For a positive value I use TimerEventMgr with TimeType.Unscaled. Unscaled time suits a settlement screen, because a battle may run at a changed speed and a pause of one second should feel like one second regardless. A coroutine would also do the job, but the project has its own timer service, and a second mechanism for the same purpose would only make the pacing harder to follow.

Take a win with the reward wait at 1.5 and the button wait at 2. Under the present lines, the reward panel is told to open in the very call that reports the win panel as open, and the button area follows in the call that reports the reward panel as open. With the new lines, the reward panel is told to open 1.5 seconds after the win panel's event, and the button area 2 seconds after the reward panel's event. With both values at 0, both calls run immediately, just as they do at present.

Take a loss with the loss wait at 1. Today the lose panel and the increase panel open inside OnMemoryRoadFinished. Afterwards the avatars are still set and the handler still attached at once, but the two panels open together a second later. I keep the pair in one small method so that they cannot drift apart, with the lose panel first as it is now. The controller's own panel still opens immediately on either outcome, since that call sits ahead of the branch.

Waiting brings a problem that immediate calls do not have: the world can change before the timer fires. I have not checked whether the timer service offers a way to remove an entry, so I avoid relying on one. Instead I number the steps. Each request for a step raises a counter and remembers its value, and when the timer fires the step runs only if the counter still holds that value. Anything that raises the counter in the meantime cancels the waiting step.

That covers three situations. If the controller is destroyed during a wait, OnDestroy raises the counter, and the late callback leaves the panels alone. If a finished event fires a second time during a wait, the second request replaces the first, so the next panel opens once, measured from the latest event. If a new memory road result arrives during a wait, OnMemoryRoadFinished raises the counter before doing anything else, and the old step falls away.

The last case needs one more thing. The handlers come off when the button area opens, so a chain that is dropped before that point would leave its handlers attached, and the next result would attach them again. I therefore call UnsubscribePanelEvent at the start of OnMemoryRoadFinished too. In the ordinary case the previous chain has already removed them and the extra call does nothing. The difference shows only when one result interrupts another, where a clean start is what I want even with all waits at zero.

The recording deserves a thought. StopRecording is the first thing done when the button area opens, and I keep it tied to that moment instead of to the event before it. With a button wait of 2, the recording runs two seconds longer and includes the pause in which the rewards or the lose panel can be read. That seems right for a clip of the result, and with a wait of zero it stops where it stops now.

Existing users of the controller should notice nothing. The battle HUD creates it in code, and the mode tests wait until the button area is open and then check that the reward panel is open as well. All the panel fields they touch keep their names, and a controller whose new values are never set runs the chain without a timer in any of the three places. The header comment describes the chain in detail, so it has to mention the waits and what zero means.

A test should pin the defaults first: with all three at zero, a win and a loss reach the button area as before, and both loss panels are told to open within the finish call. Then, with a positive reward wait, the reward panel must stay closed right after the win panel opens and open once the time has passed. The same check fits the loss wait and the button wait. Finally, destroying the controller in the middle of a wait must open nothing further, and a second result sent during a button wait must not let the first one's buttons appear early.

@@ -1,10 +1,12 @@
 /*
  * Shows the memory road result by chaining panels through their finished events. On a win it lists
  * the own fighters plus assist characters and opens the win panel after a delay. The win panel's
- * open leads to the reward panel with a localized hint, and the reward panel's open leads to the
- * button area. On a loss, the lose panel showing the enemy fighters and the increase panel open
- * together, and the lose panel's open leads to the button area, where all panel handlers are
- * removed.
+ * open leads, after rewardPanelOpenDelay, to the reward panel with a localized hint, and the
+ * reward panel's open leads to the button area. On a loss, the lose panel showing the enemy
+ * fighters and the increase panel open together after loseDelayOpenTime, and the lose panel's
+ * open leads to the button area. The button area waits for buttonAreaOpenDelay on both outcomes,
+ * and all panel handlers are removed when it opens. Each of these three waits is skipped when its
+ * value is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,28 @@
     /// Seconds meant for a stars panel; nothing in this class reads it.
     /// </summary>
     public float starsPanelOpenDelay;
+    /// <summary>
+    /// Seconds between a lost battle and the opening of the lose and increase panels. Zero or less
+    /// opens them at once.
+    /// </summary>
+    public float loseDelayOpenTime;
+    /// <summary>
+    /// Seconds the win panel stands alone, once it has opened, before the reward panel opens. Zero
+    /// or less opens the reward panel at once.
+    /// </summary>
+    public float rewardPanelOpenDelay;
+    /// <summary>
+    /// Seconds between the opened reward panel (win) or lose panel (loss) and the button area. Zero
+    /// or less opens the button area at once.
+    /// </summary>
+    public float buttonAreaOpenDelay;
 
     private OpenClosePanel _selfOpenClosePanel;
+    /// <summary>
+    /// Number of the latest step of the result. A waiting step runs only while it still holds this
+    /// number, so raising it drops the step.
+    /// </summary>
+    private int _stepId;
     private List<AvatarInfo> _avatarList = new List<AvatarInfo>();
     private void Awake()
     {
@@ -48,6 +70,8 @@
 
     private void OnDestroy()
     {
+        // A step still waiting in the timer must not touch the panels once the controller is gone.
+        _stepId++;
         UnsubscribePanelEvent();
 
         var gameDataMgr = GameManager.Instance;
@@ -77,6 +101,11 @@
 
     private void OnMemoryRoadFinished(bool isSuccess)
     {
+        // A new result may interrupt one that is still waiting for its next step. That step is
+        // dropped, and the handlers it would have removed are removed here.
+        _stepId++;
+        UnsubscribePanelEvent();
+
         _selfOpenClosePanel.OpenPanel();
         if (isSuccess)
         { 
@@ -100,8 +129,7 @@
             }
             losePanel.SetPanel(_avatarList);
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            losePanel.OpenClosePanel.OpenPanel();
-            increasePanel.OpenClosePanel.OpenPanel();
+            RunStepAfter(loseDelayOpenTime, ShowLosePanels);
         }
     }
 
@@ -135,7 +163,18 @@
         EventDelegate.Execute(BeforePanelOpenEvent);
     }
 
+    private void ShowLosePanels()
+    {
+        losePanel.OpenClosePanel.OpenPanel();
+        increasePanel.OpenClosePanel.OpenPanel();
+    }
+
     private void OpenRewardItemPanel()
+    {
+        RunStepAfter(rewardPanelOpenDelay, ShowRewardItemPanel);
+    }
+
+    private void ShowRewardItemPanel()
     {
         var rewards = Singleton<GameManager>.Instance.MemoryRoadMgr.RewardItems;
         rewardItemPanel.SetReward(rewards, LanUtil.GetLanStr(103204));
@@ -143,6 +182,36 @@
     }
 
     private void OpenButtonAreaPanel()
+    {
+        RunStepAfter(buttonAreaOpenDelay, ShowButtonAreaPanel);
+    }
+
+    /// <summary>
+    /// Runs a step of the result after the given seconds, counted as TimeType.Unscaled, or at once
+    /// when the delay is zero or less. Only the step asked for last runs: an earlier one that is
+    /// still waiting is dropped.
+    /// </summary>
+    private void RunStepAfter(float delay, System.Action step)
+    {
+        _stepId++;
+        if (delay <= 0f)
+        {
+            // No timer here, so that an unset delay keeps the panels opening within the same call.
+            step();
+            return;
+        }
+
+        var stepId = _stepId;
+        Singleton<TimerEventMgr>.Instance.Add(delay, () =>
+        {
+            if (stepId == _stepId)
+            {
+                step();
+            }
+        }, TimeType.Unscaled);
+    }
+
+    private void ShowButtonAreaPanel()
     {
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.MemoryRoad, false);
